Someone using a chart search can ask only whether any criterion is set, never which ones, so a screen cannot tell the user what is narrowing the results. Nor can a text criterion such as the diagnosis code be taken away again: assigning a blank is silently ignored and the old value keeps filtering.

Make it possible to get the names of the criteria in force, in a stable order, covering exactly what HasItems counts today. Assigning null or an empty string to any text criterion should clear it. HasItems must give the same answer as now for the same stored values.

HasItems already knows what counts as a set criterion, but it throws that knowledge away. It walks a long else-if chain, stops at the first criterion that is set and returns a bare bool. A caller who wants to tell the user that a search is narrowed by facility and diagnosis code has to repeat the same conditions, including the rules about drop-down placeholders, and then keep the copy in step.

The second half of the need sits in the text setters. Each of the eleven string criteria tests string.IsNullOrEmpty(value) == false and does nothing otherwise. The comment in AdmitSource says so plainly: a criterion cannot be cleared by a setter once set. The nullable criteria in the HasItems chain have no such trouble, since they can be assigned null. Naming the criteria in force is of little use if more than a quarter of them cannot then be taken away, so I treat the two as one piece of work.

Take DiagnosisCode. Assign "250.00" and then "". Under the present setter the second assignment is skipped, _diagnosisCode still holds the case-adjusted "250.00", and HasItems returns true. Under the new setter the second assignment stores null, the list of names is empty if nothing else is set, and HasItems returns false. That is what someone emptying the field would expect.

For the listing, take a search with AdmitDateFrom set, DiagnosisCode "250.00" and a FacilityID that is a real facility. Today HasItems stops at the first branch and returns true, and nothing says that two more criteria apply. With the new method the caller gets "AdmitDateFrom", "DiagnosisCode", "FacilityID", in that order, and HasItems is still true. If FacilityID holds the "Select" placeholder instead, its name is left out, just as its branch is passed over now.

I want one set of rules, so HasItems becomes a question about the list: is its count above zero. Keeping the chain and writing a second method beside it would be the smaller step, but then every new criterion has to be entered twice, and a forgotten entry makes the two disagree. With one source they cannot.

I have to be sure the rewrite is equivalent. Each drop-down branch tests that the ID is not null and is not the placeholder, and then assigns the result of the same placeholder test again, which can only be true at that point. So the repeated test carries no information. The last branch, UserToReviewID, is different: it enters on any non-null value and then compares with "All". Because nothing follows it, folding both tests into one condition gives the same result. The whole chain is therefore a plain "any of these", which is exactly a non-empty list.

One difference is that the chain stops early and the list does not. Every condition is now evaluated on each call to HasItems. These are null checks, string checks and comparisons of an ID with a placeholder, which are probably trivial in cost, so I accept that in exchange for a single flat list. An iterator would preserve the early stop, but a lazily evaluated result would change under a caller who clears criteria while holding it. A filled list is a snapshot, and that suits a screen that offers to remove entries.

The names are the property names as strings. An enum would give callers more checking, but it adds a second type that has to follow the properties, and a screen needs its own labels anyway. The nameof operator would guard against typing errors, yet I do not want to rest this on a newer compiler than the project may use. Literals next to the property they describe are easy to check by eye, and a test can compare them with the real properties.

I make it a method and not a property. HasItems is a method as well, so the pair reads naturally, and a new public property might be picked up by whatever reads or stores the properties of this type. The order follows the present chain, including its small oddity that FilterByLooseSheets comes between FirstName and LastName. It serves as well as any other order and makes the new list easy to compare with the old branches.

The comment inside HasItems names properties that never count, such as AnalystID, ReanalystID, WorkflowQueueID, AssignedFilter and TotalChargesOperator. Leaving the workflow queue out looks questionable while CodingQueueID counts. But adding it would turn HasItems from false to true for searches that hold only a workflow queue, and pages may depend on that answer. I keep the set as it is and carry the comment over, so the limit is stated where callers of the new method read it.

For the setters I considered letting only null clear the value while an empty string stayed ignored. That would protect any code that assigns a blank by habit, but an emptied text box normally yields an empty string, so the main case would stay broken. Separate clearing methods for eleven properties would be clumsy, and callers would still have to know that plain assignment does not work. One private helper that maps blank to null and passes everything else through GetCaseAdjustedPropertyValue keeps the setters identical in meaning.

Storing null rather than an empty string matters. Null is what these fields hold before anything is assigned, so a cleared criterion is indistinguishable from one never set. The legacy search code reads DiagnosisCode, ChartIDNumber and AdmitSource when it builds its constraints, and it must already cope with null there. An empty string would be a new state, which could end up as a constraint on a blank value. The helper also returns before the case adjustment, so a blank can still be assigned when no session is in place, as now.

The change that callers can notice is a value followed by a blank on the same object: the blank now wins. On a fresh object nothing differs, because ignoring a blank and storing null both leave the field null. Code that assigns the same text criterion twice, with the second value possibly empty, would lose the first one. I expect that to be rare, but the places that fill these properties still have to be checked for it. A value made only of spaces is not blank by this test and is handled as before.

Tests should pin down the agreement first: for each criterion set alone, the list holds exactly its name and HasItems is true; for an empty search, the list is empty and HasItems is false. Placeholder IDs, FilterByLooseSheets set to false, and UserToReviewID set to "All" must yield nothing. A search with several criteria should fix the order. Then each of the eleven text properties needs a value followed by null and by an empty string, with null read back each time, and a check that a non-blank replacement is still case-adjusted. Setting only AnalystID or WorkflowQueueID should leave the list empty, so that the present limit changes only on purpose.

@@ -70,13 +70,10 @@
             get { return _admitSource; }
             set
             {
-                // Null or empty values are ignored, so these string criteria cannot be cleared by
-                // a setter once set. The stored value is case-adjusted when it is set, which needs
-                // a session already in place.
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _admitSource = GetCaseAdjustedPropertyValue(value);
-                }
+                // A null or empty value clears the criterion; this holds for all string criteria.
+                // Any other value is case-adjusted when it is set, which needs a session already
+                // in place.
+                _admitSource = ToStoredCriterion(value);
             }
         }
 
@@ -128,10 +125,7 @@
             get { return _chartIDNumber; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _chartIDNumber = GetCaseAdjustedPropertyValue(value);
-                }
+                _chartIDNumber = ToStoredCriterion(value);
             }
         }
 
@@ -175,10 +169,7 @@
             get { return _diagnosisCode; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _diagnosisCode = GetCaseAdjustedPropertyValue(value);
-                }
+                _diagnosisCode = ToStoredCriterion(value);
             }
         }
 
@@ -210,10 +201,7 @@
             get { return _financialClass; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _financialClass = GetCaseAdjustedPropertyValue(value);
-                }
+                _financialClass = ToStoredCriterion(value);
             }
         }
 
@@ -226,10 +214,7 @@
             get { return _firstName; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _firstName = GetCaseAdjustedPropertyValue(value);
-                }
+                _firstName = ToStoredCriterion(value);
             }
         }
 
@@ -242,10 +227,7 @@
             get { return _lastName; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _lastName = GetCaseAdjustedPropertyValue(value);
-                }
+                _lastName = ToStoredCriterion(value);
             }
         }
 
@@ -264,10 +246,7 @@
             get { return _masterPatientIndexNumber; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _masterPatientIndexNumber = GetCaseAdjustedPropertyValue(value);
-                }
+                _masterPatientIndexNumber = ToStoredCriterion(value);
             }
         }
 
@@ -286,10 +265,7 @@
             get { return _medicalRecordNumber; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _medicalRecordNumber = GetCaseAdjustedPropertyValue(value);
-                }
+                _medicalRecordNumber = ToStoredCriterion(value);
             }
         }
 
@@ -302,10 +278,7 @@
             get { return _medicalRecordNumberOld; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _medicalRecordNumberOld = GetCaseAdjustedPropertyValue(value);
-                }
+                _medicalRecordNumberOld = ToStoredCriterion(value);
             }
         }
 
@@ -328,10 +301,7 @@
             get { return _procedureCode; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _procedureCode = GetCaseAdjustedPropertyValue(value);
-                }
+                _procedureCode = ToStoredCriterion(value);
             }
         }
 
@@ -398,10 +368,7 @@
             get { return _socialSecurityNumber; }
             set
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    _socialSecurityNumber = GetCaseAdjustedPropertyValue(value);
-                }
+                _socialSecurityNumber = ToStoredCriterion(value);
             }
         }
 
@@ -432,95 +399,101 @@
         public long? WorkflowQueueID { get; set; }
 
         /// <summary>
-        /// Returns true when any search criterion is set. The checks run in this order, and only
-        /// the first criterion that is set decides the result. A drop-down ID counts as set only when
-        /// it is not the "Select" placeholder.
+        /// Returns true when any search criterion is set, that is, when GetCriteriaInForce()
+        /// names at least one.
         /// </summary>
         public bool HasItems()
         {
-            var hasItems = false;
+            return GetCriteriaInForce().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the search criteria that are set, always in the same
+        /// order. The list is empty when no criterion is set. A drop-down ID counts as set only
+        /// when it is not the "Select" placeholder. The list is a snapshot and does not follow
+        /// later changes to the criteria.
+        /// </summary>
+        public IList<string> GetCriteriaInForce()
+        {
+            var criteria = new List<string>();
+
             // Properties not listed below, such as AnalystID, ReanalystID, WorkflowQueueID,
-            // AssignedFilter and TotalChargesOperator, never make this return true.
-            if (AdmitDateFrom != null)
-                hasItems = true;
-            else if (AdmitDateTo != null)
-                hasItems = true;
-            else if (AdmitSource.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (AdmittingPhysicianID != null && IsSelectDropDownOptionType(AdmittingPhysicianID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(AdmittingPhysicianID.Value) == false);
-            else if (AdmitTypeID != null && IsSelectDropDownOptionType(AdmitTypeID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(AdmitTypeID.Value) == false);
-            else if (AssignedPhysicianID != null && IsSelectDropDownOptionType(AssignedPhysicianID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(AssignedPhysicianID.Value) == false);
-            else if (AttendingPhysicianID != null && IsSelectDropDownOptionType(AttendingPhysicianID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(AttendingPhysicianID.Value) == false);
-            else if (ChartID != null)
-                hasItems = true;
-            else if (ChartIDNumber.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (CoderID != null && IsSelectDropDownOptionType(CoderID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(CoderID.Value) == false);
-            else if (CodingQueueID != null && IsSelectDropDownOptionType(CodingQueueID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(CodingQueueID.Value) == false);
-            else if (ConsultingPhysicianID != null && IsSelectDropDownOptionType(ConsultingPhysicianID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(ConsultingPhysicianID.Value) == false);
-            else if (DateOfBirth != null)
-                hasItems = true;
-            else if (DeficiencyStatus != null && IsSelectDropDownOptionType(Convert.ToInt64(DeficiencyStatus.Value)) == false)
-                hasItems = (IsSelectDropDownOptionType(Convert.ToInt64(DeficiencyStatus.Value)) == false);
-            else if (DepartmentID != null && IsSelectDropDownOptionType(DepartmentID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(DepartmentID.Value) == false);
-            else if (DiagnosisCode.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (DischargeDateFrom != null)
-                hasItems = true;
-            else if (DischargeDateTo != null)
-                hasItems = true;
-            else if (DOBFrom != null)
-                hasItems = true;
-            else if (DOBTo != null)
-                hasItems = true;
-            else if (FacilityID != null && IsSelectDropDownOptionType(FacilityID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(FacilityID.Value) == false);
-            else if (FinancialClass.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (FirstName.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (FilterByLooseSheets != null && FilterByLooseSheets == true)
-                hasItems = true;
-            else if (LastName.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (MasterPatientIndexID != null)
-                hasItems = true;
-            else if (MasterPatientIndexNumber.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (MedicalRecordID != null)
-                hasItems = true;
-            else if (MedicalRecordNumber.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (MedicalRecordNumberOld.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (PayorID != null && IsSelectDropDownOptionType(PayorID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(PayorID.Value) == false);
-            else if (PrimaryCarePhysicianID != null && IsSelectDropDownOptionType(PrimaryCarePhysicianID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(PrimaryCarePhysicianID.Value) == false);
-            else if (ProcedureCode.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (QAType != null && IsSelectDropDownOptionType(Convert.ToInt64(QAType)) == false)
-                hasItems = (IsSelectDropDownOptionType(Convert.ToInt64(QAType)) == false);
-            else if (ReferringPhysicianID != null && IsSelectDropDownOptionType(ReferringPhysicianID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(ReferringPhysicianID.Value) == false);
-            else if (ServiceID != null && IsSelectDropDownOptionType(ServiceID.Value) == false)
-                hasItems = (IsSelectDropDownOptionType(ServiceID.Value) == false);
-            else if (SocialSecurityNumber.IsNullOrEmpty() == false)
-                hasItems = true;
-            else if (TotalCharges != null)
-                hasItems = true;
-            else if (UserToReviewID != null)
-                hasItems = (IsAllDropDownOptionType(UserToReviewID.Value) == false); // "All" drop-down is a special case
-
-            return hasItems;
+            // AssignedFilter and TotalChargesOperator, are never reported, and so never make
+            // HasItems return true.
+            AddIfSet(criteria, "AdmitDateFrom", AdmitDateFrom != null);
+            AddIfSet(criteria, "AdmitDateTo", AdmitDateTo != null);
+            AddIfSet(criteria, "AdmitSource", AdmitSource.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "AdmittingPhysicianID", IsDropDownCriterionSet(AdmittingPhysicianID));
+            AddIfSet(criteria, "AdmitTypeID", IsDropDownCriterionSet(AdmitTypeID));
+            AddIfSet(criteria, "AssignedPhysicianID", IsDropDownCriterionSet(AssignedPhysicianID));
+            AddIfSet(criteria, "AttendingPhysicianID", IsDropDownCriterionSet(AttendingPhysicianID));
+            AddIfSet(criteria, "ChartID", ChartID != null);
+            AddIfSet(criteria, "ChartIDNumber", ChartIDNumber.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "CoderID", IsDropDownCriterionSet(CoderID));
+            AddIfSet(criteria, "CodingQueueID", IsDropDownCriterionSet(CodingQueueID));
+            AddIfSet(criteria, "ConsultingPhysicianID", IsDropDownCriterionSet(ConsultingPhysicianID));
+            AddIfSet(criteria, "DateOfBirth", DateOfBirth != null);
+            AddIfSet(criteria, "DeficiencyStatus",
+                DeficiencyStatus != null && IsSelectDropDownOptionType(Convert.ToInt64(DeficiencyStatus.Value)) == false);
+            AddIfSet(criteria, "DepartmentID", IsDropDownCriterionSet(DepartmentID));
+            AddIfSet(criteria, "DiagnosisCode", DiagnosisCode.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "DischargeDateFrom", DischargeDateFrom != null);
+            AddIfSet(criteria, "DischargeDateTo", DischargeDateTo != null);
+            AddIfSet(criteria, "DOBFrom", DOBFrom != null);
+            AddIfSet(criteria, "DOBTo", DOBTo != null);
+            AddIfSet(criteria, "FacilityID", IsDropDownCriterionSet(FacilityID));
+            AddIfSet(criteria, "FinancialClass", FinancialClass.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "FirstName", FirstName.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "FilterByLooseSheets", FilterByLooseSheets == true);
+            AddIfSet(criteria, "LastName", LastName.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "MasterPatientIndexID", MasterPatientIndexID != null);
+            AddIfSet(criteria, "MasterPatientIndexNumber", MasterPatientIndexNumber.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "MedicalRecordID", MedicalRecordID != null);
+            AddIfSet(criteria, "MedicalRecordNumber", MedicalRecordNumber.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "MedicalRecordNumberOld", MedicalRecordNumberOld.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "PayorID", IsDropDownCriterionSet(PayorID));
+            AddIfSet(criteria, "PrimaryCarePhysicianID", IsDropDownCriterionSet(PrimaryCarePhysicianID));
+            AddIfSet(criteria, "ProcedureCode", ProcedureCode.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "QAType",
+                QAType != null && IsSelectDropDownOptionType(Convert.ToInt64(QAType)) == false);
+            AddIfSet(criteria, "ReferringPhysicianID", IsDropDownCriterionSet(ReferringPhysicianID));
+            AddIfSet(criteria, "ServiceID", IsDropDownCriterionSet(ServiceID));
+            AddIfSet(criteria, "SocialSecurityNumber", SocialSecurityNumber.IsNullOrEmpty() == false);
+            AddIfSet(criteria, "TotalCharges", TotalCharges != null);
+            // "All" drop-down is a special case
+            AddIfSet(criteria, "UserToReviewID",
+                UserToReviewID != null && IsAllDropDownOptionType(UserToReviewID.Value) == false);
+
+            return criteria;
+        }
+
+        private static void AddIfSet(List<string> criteria, string propertyName, bool isSet)
+        {
+            if (isSet)
+            {
+                criteria.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a drop-down ID holds a real choice, not the "Select" placeholder.
+        /// </summary>
+        private bool IsDropDownCriterionSet(long? id)
+        {
+            return id != null && IsSelectDropDownOptionType(id.Value) == false;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a string criterion: null for a null or empty value,
+        /// which clears the criterion, and the case-adjusted value otherwise.
+        /// </summary>
+        private string ToStoredCriterion(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return GetCaseAdjustedPropertyValue(value);
         }
 
         /// <summary>
